The five bindable properties on the linear interpolation settings view model (the four parameter adapters and the extended Y points) each spell out the same store-then-announce setter body. The repetition buries what differs between them and makes a slip easy when another setting is added. Have that sequence stated once. Bindings, derived view models and callers must see exactly the same behaviour and notifications as today.

Each of the five setters does the same two things in the same order: it stores the incoming value in its backing field, then calls RaisePropertyChanged with the property's own name as a string. Only the field and the name vary, yet every property spends five lines on it. Someone adding a setting copies a block and has to change the field and the string inside it. If the string is missed, the code still compiles and the screen simply does not refresh for that property.

I want one private helper that takes the backing field by ref, the new value and the property name, so that each setter becomes a single line in the same shape as the getter above it. It has to be generic, because four of the fields are SavingParameterAdapter and the fifth is a List of YPointWrapperViewModel. I could fold only the four adapter properties and leave ExtendedYPoints alone, but then the same two steps would still exist in two forms. Having the compiler supply the name would remove the strings as well, but that rests on a language and framework level I would have to check first, so the explicit names stay. That leaves the field and the string next to each other on one line, where a mismatch is easier to spot.

The tempting extra is to skip the notification when the new value equals the old one. I am leaving that out on purpose. Today the setters raise on every assignment, and something bound to these properties may rely on that, for instance to refresh after the same list has been changed in place and assigned again. The order matters too: the field must hold the new value before the notification goes out, because a handler will normally read the property straight back.

Take FilterTime while its field is null and assign an adapter A. Under the present lines filterTime becomes A and RaisePropertyChanged receives "FilterTime"; under the new lines the helper writes A through the ref parameter and passes on the same "FilterTime". Now assign one list L to ExtendedYPoints twice in a row. Both versions store L twice and raise "ExtendedYPoints" twice. Assigning null also behaves alike: the field becomes null and the name is still announced.

The property names, types and accessors keep their public form, so HysteresisSettingsViewModel, which derives from this class, and QOverGridVoltageViewModel, which constructs it, need no change. The helper is private because only these setters need it; a derived class with bindable properties of its own could justify widening it later. A test should subscribe to the change event, assign each of the five properties, and check that the getter returns the assigned value inside the handler and that the announced name matches the property. It should also assign the same value twice and expect two notifications, so that nobody slips in an equality check unnoticed.

@@ -43,50 +43,30 @@
         public SavingParameterAdapter ActivationTreshold
         {
             get { return activationTreshold; }
-            set
-            {
-                activationTreshold = value;
-                RaisePropertyChanged("ActivationTreshold");
-            }
+            set { AssignAndNotify(ref activationTreshold, value, "ActivationTreshold"); }
         }
 
         public SavingParameterAdapter DeactivationTreshold
         {
             get { return deactivationTreshold; }
-            set
-            {
-                deactivationTreshold = value;
-                RaisePropertyChanged("DeactivationTreshold");
-            }
+            set { AssignAndNotify(ref deactivationTreshold, value, "DeactivationTreshold"); }
         }
 
         public SavingParameterAdapter LockInActivation
         {
             get { return lockInActivation; }
-            set
-            {
-                lockInActivation = value;
-                RaisePropertyChanged("LockInActivation");
-            }
+            set { AssignAndNotify(ref lockInActivation, value, "LockInActivation"); }
         }
 
         public SavingParameterAdapter FilterTime
         {
             get { return filterTime; }
-            set
-            {
-                filterTime = value;
-                RaisePropertyChanged("FilterTime");
-            }
+            set { AssignAndNotify(ref filterTime, value, "FilterTime"); }
         }
         public List<YPointWrapperViewModel> ExtendedYPoints
         {
             get { return extendedYPoints; }
-            set
-            {
-                extendedYPoints = value;
-                RaisePropertyChanged("ExtendedYPoints");
-            }
+            set { AssignAndNotify(ref extendedYPoints, value, "ExtendedYPoints"); }
         }
 
         private ICommand graphCommand;
@@ -131,5 +111,12 @@
         }
         #endregion
         #endregion
+
+        // Notifies on every assignment, even when the value is the same as before.
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
